The log can say that a login request is being issued, that issuing it failed, or that no login URL is configured, but it has no message for how the server answered. After "Issueing login request to [MSG]." an operator cannot tell a login that worked from one that was turned down. We want separate messages for an accepted login, an accepted login with an empty response, and a refused login, each classed as the right kind. Code that reports messages should also be able to pick the right one and recognise any login-related code. Existing codes and texts must stay as they are.

The login side of this message table stops halfway. There is an info code, GARVINIASP_INFO_ISSUEINGLOGIN, which announces that a request is going out, and an error, GARVINIASP_ERROR_ERRORWHILELOGIN, whose text covers something going wrong while issuing it. GARVINIASP_ERROR_NOLOGINURL covers the case where there is nothing to call. None of these says what the server answered.

Sending is treated better: right next to the login code sits GARVINIASP_INFO_SENDINGSUCCESSFULL, so a successful send has its own message. A login that works leaves only the "Issueing login request" line behind, and so, probably, does a login that the server politely rejects. The sends that follow then fail for a reason the log never names.

Reusing existing codes is the tempting shortcut. GARVINIASP_INFO_RECEIVED has the bare text "[MSG]", so anything could be pushed through it, but a refusal would then be classed as information. GARVINIASP_ERROR_ERRORWHILELOGIN has the right kind for a refusal, yet its text says an error occurred while issueing the request. A refusal means the request got through and was answered, and an operator looks in a different place for that: account details rather than the network. So I want separate codes.

Three outcomes seem worth telling apart, and they fall naturally into the three kinds. An accepted login is information. A refused login is an error. Between them is the request the server accepts while returning nothing in the body. It may be perfectly fine, but nothing in it confirms the login, so a warning fits. Folding it into success would hide a useful hint, and folding it into refusal would raise errors for gateways that simply answer with an empty body.

The numbers follow from the scheme already in place. The last error is ERROR_BASE + 16, which is 5556, so the refusal becomes + 17, or 5557. The last warning is 5583, so the empty response becomes 5584. The last info code is 5625, so acceptance becomes 5626. Appending at the end of each band keeps every existing number where it is, which matters because numeric codes may be kept in logs. All three stay inside the band of their kind: 5557 is below the warning base of 5580, 5584 is within the 5580 to 5619 range given for warnings, and 5626 is above the info base. The kind tests therefore need no change.

For the texts I follow the token habits of the neighbouring login messages. The issuing message puts the address into [MSG], so the accepted and empty-response messages do the same. The login error uses [MSGID] for the address and [MSG] for the cause, so the refusal uses the same pair. Whoever reports ERRORWHILELOGIN today can report a refusal with its details arranged the same way.

I deliberately leave the server's response out of the accepted text. A login response may well hold a session value that later requests depend on, and a message with a slot for it would invite callers to write it to the log. The address is enough to match the acceptance with the issuing line before it. For a refusal some cause is needed, so that text has a slot for it, and the comment asks for a reason. If a caller passes an empty detail there, the sentence reads awkwardly, with nothing between the colon and the full stop; that is for the reporting side to avoid, for instance by giving the status.

Codes alone would leave each reporting place to work out the rule for the empty response again. I therefore add GetLoginOutcomeCode, which takes whether the request was accepted and the response text, and returns the code. It does not try to judge acceptance itself: what counts as accepted depends on the server and the template, and this class knows nothing of either. Refusal is checked first, so a refused request with an empty body is still an error and never slips down to a warning.

A response made up only of white space should count as empty, since a lone line break confirms no more than no body at all. I test for null first and then for a trimmed length of zero. That also works on older framework versions, where the newer white space helper on string does not exist, and I have not checked which version this project targets.

The other need is recognising login messages as a group, for example to show the login state apart from the sending state. The kind tests work on ranges, but login codes are spread over all three bands, so no range can describe them. IsLoginMessage lists them by name: the three that exist now and the three new ones. Renumbering them into a login band of their own would break the error, warning and info split and change published values, so an explicit list is the better trade. Its cost is that a future login code has to be added there too, and the comment says so.

Both methods are ordinary public instance methods, not static ones. The main class builds one OzError from the server's log writer and keeps it in its public Error field, so the natural call goes through that object, just as it would for the kind tests. The constructor is not involved, and nothing already calling this class has to change in order to compile.

Some concrete values. Today GetMessageDescr(5624, "") gives "Issueing login request to [MSG]." and still does afterwards. GetMessageDescr(5557, "") matches no case today and falls through to the empty string; with the new case it gives "Login request to [MSGID] has been refused: [MSG]. Message sending might not work properly." The same holds for 5584 and 5626, which also go from an empty string to a text. That is the only difference in what existing methods return. For the new method, GetLoginOutcomeCode(true, "OK") gives 5626, GetLoginOutcomeCode(true, " ") gives 5584, and GetLoginOutcomeCode(false, "") gives 5557.

The comment at the top of the class file states the exact range of each band and says that a single text carries [MSGID]. Both statements stop being true, so they have to move along: the ranges end at 5557, 5584 and 5626, and two texts carry [MSGID]. I also mention there that login codes cut across the bands, because a reader who has just learned the band scheme would otherwise expect a range check.

A test should pin the three new numbers and their kinds, so that 5557 is an error only, 5584 a warning only and 5626 information only. It should cover the outcome choice for null, empty, white space and ordinary responses, both accepted and refused. IsLoginMessage should be true for all six login codes and false for a neighbour such as 5625, and for an unlisted code such as 5627. The existing texts are worth a comparison as well, since they must come out unchanged. The code that performs the login still has to start reporting these outcomes; until it does, the log itself reads as before.

@@ -1,10 +1,12 @@
 /*
  * Defines the numeric message codes for this service provider, maps each code to its text and
  * works out the kind of each code from the band it falls in. Every code is an offset from one of
- * three bases, so errors run from 5541 to 5556, warnings from 5581 to 5583 and information from
- * 5621 to 5625. IsError, IsWarning and IsInfo test those bands, and GetMessageDescr returns the
- * matching text. Most texts carry a bracketed [MSG] token, and one carries [MSGID], for the detail
- * reported with the message.
+ * three bases, so errors run from 5541 to 5557, warnings from 5581 to 5584 and information from
+ * 5621 to 5626. IsError, IsWarning and IsInfo test those bands, and GetMessageDescr returns the
+ * matching text. Most texts carry a bracketed [MSG] token, and two carry [MSGID], for the detail
+ * reported with the message. The codes about logging in are spread over all three bands:
+ * GetLoginOutcomeCode picks the one that reports how a login ended, and IsLoginMessage recognizes
+ * all of them.
  */
 using CyneTra;
 using System.Linq;
@@ -47,6 +49,12 @@
         public const int GARVINIASP_ERROR_ERRORWHILEBUILDING = ERROR_BASE + 14;
         public const int GARVINIASP_ERROR_RESTMISSINGACCOUNTLETTER = ERROR_BASE + 15;
         public const int GARVINIASP_ERROR_GALROTROWEB2SMSMISSINGPARAMETER = ERROR_BASE + 16;
+        /// <summary>
+        /// The server answered the login request but turned it down. A request that could not be
+        /// issued at all is GARVINIASP_ERROR_ERRORWHILELOGIN instead. Report the address as [MSGID]
+        /// and the reason as [MSG].
+        /// </summary>
+        public const int GARVINIASP_ERROR_LOGINREFUSED = ERROR_BASE + 17;
 
         /// <summary>
         /// Warnings occupy 5580 to 5619; IsWarning uses this value and INFO_BASE as its two bounds.
@@ -59,6 +67,11 @@
         public const int GARVINIASP_WARN_NONESCHEMASELECTED = WARN_BASE + 1;
         public const int GARVINIASP_WARN_BASICAUTHNOCREDENTIAL = WARN_BASE + 2;
         public const int GARVINIASP_WARN_PROXYNOCREDENTIAL = WARN_BASE + 3;
+        /// <summary>
+        /// The login request was accepted, but the response holds nothing that confirms the login.
+        /// Report the address as [MSG].
+        /// </summary>
+        public const int GARVINIASP_WARN_LOGINEMPTYRESPONSE = WARN_BASE + 4;
 
         /// <summary>
         /// The info band has no upper bound: IsInfo accepts every code from 5620 upward, so a code
@@ -70,6 +83,11 @@
         public const int GARVINIASP_INFO_SENDINGSUCCESSFULL = INFO_BASE + 3;
         public const int GARVINIASP_INFO_ISSUEINGLOGIN = INFO_BASE + 4;
         public const int GARVINIASP_INFO_RECEIVED = INFO_BASE + 5;
+        /// <summary>
+        /// Follows GARVINIASP_INFO_ISSUEINGLOGIN when the login worked. Report the address as [MSG],
+        /// not the response, which may hold session data.
+        /// </summary>
+        public const int GARVINIASP_INFO_LOGINACCEPTED = INFO_BASE + 6;
 
         /// <summary>
         /// Chooses the text by code alone. A code that is not listed, including a bare base such as
@@ -89,12 +107,16 @@
                     return "Issueing login request to [MSG].";
                 case GARVINIASP_INFO_RECEIVED:
                     return "[MSG]";
+                case GARVINIASP_INFO_LOGINACCEPTED:
+                    return "Login request to [MSG] has been accepted.";
                 case GARVINIASP_WARN_NONESCHEMASELECTED:
                     return "No template selected. The Service provider will not function without a template.";
                 case GARVINIASP_WARN_BASICAUTHNOCREDENTIAL:
                     return "Basic authentication is selected but no username or password is given. Message sending will not function properly.";
                 case GARVINIASP_WARN_PROXYNOCREDENTIAL:
                     return "A Proxy address has been configured but there are other necessary proxy credentials missing. Message sending will not function properly.";
+                case GARVINIASP_WARN_LOGINEMPTYRESPONSE:
+                    return "Login request to [MSG] has been accepted but the response is empty. Message sending might not work properly.";
                 case GARVINIASP_ERROR_COULDNOTSTARTLISTENER:
                     return "Error occured while starting the HTTP listener: [MSG]. The listener will not function properly.";
                 case GARVINIASP_ERROR_COULDNOTSTOPLISTENER:
@@ -115,6 +137,8 @@
                     return "Error occured during the configuration of the HTTP host: [MSG]. Message receiving will not work properly.";
                 case GARVINIASP_ERROR_ERRORWHILELOGIN:
                     return "Error occured while issueing a login request to [MSGID]: [MSG]. Message sending might not work properly.";
+                case GARVINIASP_ERROR_LOGINREFUSED:
+                    return "Login request to [MSGID] has been refused: [MSG]. Message sending might not work properly.";
                 case GARVINIASP_ERROR_NOLOGINURL:
                     return "Could not issue a login request: No Login URL specified.";
                 case GARVINIASP_ERROR_NOPARAMETER:
@@ -132,6 +156,46 @@
         }
 
         /// <summary>
+        /// Chooses the code that reports how an answered login request ended. Whether the server
+        /// accepted the request is for the caller to judge. An accepted request whose response is
+        /// null, empty or only white space becomes a warning; a refused one is always an error,
+        /// whatever the response holds.
+        /// </summary>
+        public int GetLoginOutcomeCode(bool accepted, string response)
+        {
+            if (!accepted)
+            {
+                return GARVINIASP_ERROR_LOGINREFUSED;
+            }
+
+            if (response == null || response.Trim().Length == 0)
+            {
+                return GARVINIASP_WARN_LOGINEMPTYRESPONSE;
+            }
+
+            return GARVINIASP_INFO_LOGINACCEPTED;
+        }
+
+        /// <summary>
+        /// Login codes lie in all three bands, so they are listed here one by one instead of being
+        /// tested as a range; any new login code has to be added to this list.
+        /// </summary>
+        public bool IsLoginMessage(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case GARVINIASP_INFO_ISSUEINGLOGIN:
+                case GARVINIASP_INFO_LOGINACCEPTED:
+                case GARVINIASP_WARN_LOGINEMPTYRESPONSE:
+                case GARVINIASP_ERROR_ERRORWHILELOGIN:
+                case GARVINIASP_ERROR_NOLOGINURL:
+                case GARVINIASP_ERROR_LOGINREFUSED:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Example: 5545 gives true, while 5580 gives false because it is the warning base; any
         /// code below 5540 belongs to none of the three kinds.
         /// </summary>
